The depreciation ribbon already gathers New, Edit, Delete, Copy and Reset as one group, but offers no way to act on that group. A host that needs to block record actions for a while has to reach for each button itself and remember its state. Let the host lock these five together and release them again, and ask whether they are locked. Search must not be affected. Releasing must give each button back the enabled setting it had before, so one that was switched off stays off. Repeated lock or release calls must be harmless, and a ribbon nobody locks must behave as today.

The constructor calls InitializeComponent and then fills _unlockButtonList with the named buttons, starting with NewButton. The summary on the field says it holds New, Edit, Delete, Copy and Reset and that Search is left out. The name and that deliberate omission suggest a group meant to be locked and unlocked together, yet the field is private and the code around it only fills it. The grouping knowledge sits in the ribbon, and a host gets no benefit from it.

So a host that wants to block record actions, say while a record is being saved, has to name five controls and keep its own notes about which were enabled. If the ribbon gains a button, that host code goes stale without a compile error. The ribbon owns the list, so the operation belongs here. I add LockButtons and UnlockButtons as public methods and a read-only ButtonsLocked property, all driven by the existing list.

The tempting short version is one method that sets IsEnabled to a bool on every entry. Locking works that way, but releasing does not: it would switch on a button the host had disabled for its own reasons. Disabling the whole ribbon is even shorter, but it takes Search down too, which contradicts the field's own summary. So locking has to record something per button, and releasing has to put exactly that back.

What to record needs care. Reading IsEnabled is not reliable, because in WPF it also returns false when a parent is disabled. If the ribbon as a whole happens to be disabled when the lock is taken, all five buttons would read false, and releasing would write false into each of them for good. ReadLocalValue on UIElement.IsEnabledProperty returns only what has been set on the button itself, or DependencyProperty.UnsetValue when nothing has. On release, an unset value is cleared with ClearValue, and any other value is written back with SetValue. That way a button that never had a setting of its own goes back to having none.

Take a ribbon where New has no local setting and Delete has been set to false, with no parent disabled and no style interfering. New reads true and Delete reads false. With the present lines the host can only change that button by button; the constructor leaves a list of five entries and that is all. With the new lines, LockButtons saves UnsetValue for New and false for Delete, and both then read false. UnlockButtons clears New, which reads true again, and writes false back to Delete, which stays off. A plain switch to true would have left Delete enabled.

Repeated calls are the next trap. If a second LockButtons saved values again, it would record the false that the first call wrote, and the earlier settings would be lost. ButtonsLocked is true whenever saved values exist, and LockButtons returns at once in that case. After two locks, one UnlockButtons therefore releases everything; I do not count nested locks, since one holder at a time is the simpler contract. UnlockButtons on a ribbon that is not locked loops over an empty dictionary and changes nothing. Using the dictionary's count as the state also spares me a separate flag that could drift away from it.

The list is typed as IButton, and I do not want to assume that interface has an enabled member, so I cast each entry to UIElement. These are named controls in a UserControl, so the cast probably always holds. I prefer a direct cast to a quiet skip, because a skipped button would remain usable while the ribbon claims to be locked. UIElement, DependencyProperty and the rest come from System.Windows, which needs its own using directive. The dictionary is created in the constructor next to the list, in keeping with how that field is set up.

There are limits I accept. If the host sets IsEnabled on one of the five during a lock, that setting takes effect immediately, and the release then replaces it with the saved one. Should the XAML bind IsEnabled on any of these buttons, writing a local false displaces the binding, so that still has to be checked. Existing users are not disturbed: RessourcesUserControl assigns its RibbonDepreciation by casting to DepreciationRibbon, and additional members do not affect that. Nothing locks the ribbon on its own. The header comment, the field summary and the counts in the region captions follow the new members.

Tests should pin down that locking disables all five buttons and leaves SearchButton's setting alone, and that releasing returns a mixed set of settings exactly. They should also cover lock, lock, unlock; an unlock without a lock; and a lock taken while the whole ribbon is disabled, where the buttons must become usable once the lock is released and the ribbon enabled. ButtonsLocked should read false, true and false across one cycle.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the depreciation ribbon. The constructor builds the XAML controls and collects
- * New, Edit, Delete, Copy and Reset into a private list. TranslateControls then sets captions,
+ * New, Edit, Delete, Copy and Reset into a private list. LockButtons disables that group and
+ * UnlockButtons gives it back its earlier state. TranslateControls then sets captions,
  * tooltips and the group heading from translation codes that use the depreciation keys. It relies
  * on the named controls that InitializeComponent creates, so it must run after construction.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -18,18 +20,33 @@
     /// </summary>
     public partial class DepreciationRibbon : UserControl
     {
-        #region Fields (1)
+        #region Fields (2)
         /// <summary>
         /// Holds five buttons in insertion order: New, Edit, Delete, Copy, Reset. The Search button
-        /// is left out.
+        /// is left out, so it stays usable while the others are locked.
         /// </summary>
         private List<IButton> _unlockButtonList;
+        /// <summary>
+        /// Local IsEnabled value of each button from before the lock. Empty while not locked.
+        /// </summary>
+        private Dictionary<UIElement, object> _savedEnabledValues;
         #endregion Fields
-        #region Methods (2)
+        #region Properties (1)
+        /// <summary>
+        /// Tells whether LockButtons is in effect.
+        /// </summary>
+        public bool ButtonsLocked
+        {
+            get { return _savedEnabledValues.Count > 0; }
+        }
+        #endregion Properties
+        #region Methods (4)
         public DepreciationRibbon()
         {
             //This call is required by the IDesigner Designer
             InitializeComponent();
+
+            _savedEnabledValues = new Dictionary<UIElement, object>();
 
             // This comes after InitializeComponent, because before that call the named buttons
             // would still be null.
@@ -43,6 +60,46 @@
 
         }
 
+
+        /// <summary>
+        /// Disables the buttons of the unlock list together. A further call while they are locked
+        /// changes nothing, so the saved values are kept.
+        /// </summary>
+        public void LockButtons()
+        {
+            if (ButtonsLocked)
+            {
+                return;
+            }
+
+            foreach (IButton button in _unlockButtonList)
+            {
+                UIElement element = (UIElement)button;
+                // The local value is saved instead of IsEnabled, because IsEnabled also reads
+                // false while only a parent of the button is disabled.
+                _savedEnabledValues.Add(element, element.ReadLocalValue(UIElement.IsEnabledProperty));
+                element.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every locked button the enabled setting it had before LockButtons.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            foreach (KeyValuePair<UIElement, object> saved in _savedEnabledValues)
+            {
+                if (saved.Value == DependencyProperty.UnsetValue)
+                {
+                    saved.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    saved.Key.SetValue(UIElement.IsEnabledProperty, saved.Value);
+                }
+            }
+            _savedEnabledValues.Clear();
+        }
 
         public void TranslateControls(DataCollection dataCollection)
         {
